When a DistancePlacement is read against an edge, it silently substitutes other values. A segment index that the path does not have becomes the first or last segment, a path without a usable segment collapses to one point, and a relative rotation without a segment direction is passed on unconverted. The label then sits or turns oddly, with nothing to explain why. We want each of these cases reported through standard .NET tracing under the name W3.DistancePlacement, with the values involved. It should be off by default, and placements must come out exactly as today.

The index lookup is forgiving in both directions. A negative Segment counts from the end of the path, and Math.Max(0, ...) holds the result at zero when the path is too short. An index beyond the end meets Math.Min(index, path.Length - 2) in GetSegment and becomes the last segment. Neither step throws, which is right for layout code, but neither says that the placement no longer refers to the segment it was made for.

Two examples show it. With Segment at -3 and three path points, the sum is 3 - 3 - 1 = -1, so the lookup uses 0. With index 5 on a path of four points, Math.Min(5, 2) gives 2. In both cases a label that was tied to one segment hangs on another, and someone looking at the drawing cannot tell a stale index from a wrong distance. After the change the results are still 0 and 2, but a warning names the requested index and the point count.

The same kind of silence exists for geometry. GetSegment returns one point as both ends when the path has fewer than two points, or exactly two that lie closer than 0.001. GetRotation returns angle and ratio as stored when a point is missing or the two points are closer than 0.001. GetSegmentRotation does likewise when both axis differences are under 0.001. Each of these is a reasonable fallback, but the caller receives it looking like any ordinary result.

I want to report these cases without changing them. Throwing is no option, because an edge with coinciding ends or a shortened path is a normal passing state while a graph is being edited. A debug assertion has the same drawback: it interrupts the program for something the code deliberately tolerates. A return flag would alter signatures that other code probably depends on. Tracing leaves results and signatures alone, so it fits best.

Among the tracing facilities I take a TraceSource rather than the static Trace class. A TraceSource created with only a name starts at level Off, so nobody gets new output unasked, and it can be turned up for placements alone. The field is internal so that the surrounding program can raise the level or attach a listener in code, which matters on runtimes where a configuration file is not read automatically. The name is W3.DistancePlacement, which makes it easy to find.

I use two levels. An index that does not exist on the path is a Warning, because the placement and the edge disagree, and that normally deserves a look. A path or segment without direction is Verbose, because it follows from where the nodes happen to be and can go on for as long as they overlap. Three event ids separate the index case, the degenerate path and the unresolved rotation, so a listener can filter on them without matching message text.

The negative index arithmetic stands twice today, once inline in Create and once in GetReferenceSegment. Putting a trace call in both would mean keeping two copies of the condition and the message in step. I move the calculation into one private helper, ResolveSegmentIndex, and let both callers use it. It returns a non-negative index untouched and does not look at the path then, just as now. For a negative one it computes the same sum and returns 0 when that sum is below zero. The explanatory comment about counting from the end moves along with it.

The upper bound stays in GetSegment. The helper works from edge.PathPoints.Count, whereas GetSegment measures the array it gets from GraphPathHelpers.GetPathPoints, and those two counts are probably related but not necessarily equal. Checking the upper bound in the helper could report a clamp that never happens, or miss one that does. Comparing segmentIndex with index right after Math.Min reports precisely the substitution that took place.

The two rotation branches need separate reports, because their tests are not the same. Take a segment from (0, 0) to (0.0009, 0.0009). GetSegmentRotation sees both axis differences under 0.001 and hands the values back unconverted. GetRotation measures the straight distance, about 0.00127, and does not take its fallback branch. The stored rotation was never converted, yet it is later treated as if it had been. With only one of the branches reporting, that mismatch would stay hidden. I leave the thresholds alone, since aligning them would move labels, and that is a different matter.

Some repetition is to be expected. One degenerate two-point path can give a path event from GetSegment and a rotation event from GetRotation, and a single layout probably looks up its segment more than once. A Segment of -1 on a path with one point gives a warning too, since 1 - 1 - 1 is -1, followed by the verbose path event if GetSegment also finds fewer than two points. I accept this rather than keep state to suppress repeats, because the class would then have to remember edges it has already mentioned.

Cost matters little but is worth a thought, as these methods probably run during drawing. All trace calls sit inside the fallback branches, so the ordinary route gains only the comparison of segmentIndex with index and a call to the small helper. In a fallback with tracing off, the arguments are boxed into an array and the source then declines the event before any text is formatted. TraceEvent is also conditional on the TRACE symbol, so a build without it drops the calls entirely. A missing point in GetRotation is formatted as empty text, so a null there does no harm.

Tests should attach a listener to the source and raise its level. Segment -3 on three points should give one warning per lookup and the first segment; -1 on four points should give index 2 and no event. Index 5 on four points should warn and return the last segment, while index 2 stays silent. A relative rotation over coinciding points should return its stored values together with a verbose event. Finally, with the level left at Off, the listener should receive nothing and every returned value should be the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
@@ -60,6 +61,30 @@
         internal static readonly PointD PositionDefault = new PointD(0.5, 0.5);
 
         /// <summary>
+        ///   Trace source that reports when a placement falls back to a substitute segment or an unconverted rotation.
+        /// </summary>
+        /// <remarks>
+        ///   The source is off until its level is raised. Warnings report a segment index that does not fit the path,
+        ///   verbose events report a path or segment without a usable direction.
+        /// </remarks>
+        internal static readonly TraceSource FallbackTrace = new TraceSource("W3.DistancePlacement");
+
+        /// <summary>
+        ///   Event id for a segment index that does not exist on the path.
+        /// </summary>
+        private const int SegmentIndexEvent = 1;
+
+        /// <summary>
+        ///   Event id for a path without a usable segment.
+        /// </summary>
+        private const int DegeneratePathEvent = 2;
+
+        /// <summary>
+        ///   Event id for a relative rotation that cannot be related to its segment.
+        /// </summary>
+        private const int UnresolvedRotationEvent = 3;
+
+        /// <summary>
         ///   Gets the relative reference point within the label.
         /// </summary>
         internal PointD Position => position;
@@ -135,7 +160,7 @@
             {
                 // GetSegment always assigns both points with a value, so reading .Value below does
                 // not throw.
-                GetSegment(segment < 0 ? Math.Max(0, edge.PathPoints.Count + segment - 1) : segment, edge, out var source, out var target);
+                GetSegment(ResolveSegmentIndex(edge, segment), edge, out var source, out var target);
                 MutableVector2D rotation = GetSegmentRotation(source.Value.X, source.Value.Y, target.Value.X, target.Value.Y, angle, ratio);
                 return new DistancePlacement(segment, distance, distanceToCenter, position, rotation.GetX(), rotation.GetY(), true);
             }
@@ -170,6 +195,9 @@
             // usable direction. The stored values are returned unchanged.
             if (!sourcePoint.HasValue || !targetPoint.HasValue || PointD.Distance(sourcePoint.Value, targetPoint.Value) < 0.001)
             {
+                FallbackTrace.TraceEvent(TraceEventType.Verbose, UnresolvedRotationEvent,
+                    "Segment {0} from {1} to {2} has no usable direction; returning the stored rotation ({3}, {4}) unchanged.",
+                    segment, sourcePoint, targetPoint, angle, ratio);
                 return new MutableVector2D(angle, ratio);
             }
 
@@ -212,6 +240,9 @@
             // returned unchanged.
             if (Math.Abs(sourceX - targetX) < 0.001 && Math.Abs(sourceY - targetY) < 0.001)
             {
+                FallbackTrace.TraceEvent(TraceEventType.Verbose, UnresolvedRotationEvent,
+                    "No usable direction from ({0}, {1}) to ({2}, {3}); keeping the given rotation ({4}, {5}) unconverted.",
+                    sourceX, sourceY, targetX, targetY, angle, ratio);
                 return new MutableVector2D(angle, ratio);
             }
 
@@ -703,16 +734,33 @@
         /// </summary>
         internal void GetReferenceSegment(Edge edge, out PointD? segSource, out PointD? segTarget)
         {
-            int typedSegment = Segment;
-            // A negative index counts from the end. With 4 path points and Segment -1, the index
-            // is 4 - 1 - 1 = 2, which is the last segment. Math.Max stops it from going below 0.
-            if (typedSegment < 0)
-            {
-                //count from end: path length + negative value will give us the absolute segment index!
-                typedSegment = Math.Max(0, edge.PathPoints.Count + typedSegment - 1);
-            }
-
-            GetSegment(typedSegment, edge, out segSource, out segTarget);
+            GetSegment(ResolveSegmentIndex(edge, Segment), edge, out segSource, out segTarget);
+        }
+
+        /// <summary>
+        ///   Converts a segment index that may count from the end of the path to an index that counts from the start.
+        /// </summary>
+        private static int ResolveSegmentIndex(Edge edge, int index)
+        {
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A negative index counts from the end. With 4 path points and index -1, the result
+            // is 4 - 1 - 1 = 2, which is the last segment.
+            int pointCount = edge.PathPoints.Count;
+            int resolved = pointCount + index - 1;
+            if (resolved < 0)
+            {
+                // The path is too short for this index, so the first segment is used.
+                FallbackTrace.TraceEvent(TraceEventType.Warning, SegmentIndexEvent,
+                    "Segment {0} does not exist on a path with {1} point(s); using the first segment instead.",
+                    index, pointCount);
+                return 0;
+            }
+
+            return resolved;
         }
         /// <summary>
         ///   Helper method to return the source and target points of a given segment path of an edge.
@@ -728,11 +776,21 @@
                 PointD point = path.Length == 0 ? edge.Source.Layout.Center : new PointD(path[0].X, path[0].Y);
                 source = new PointD?(point);
                 target = (PointD?)point;
+                FallbackTrace.TraceEvent(TraceEventType.Verbose, DegeneratePathEvent,
+                    "A path with {0} point(s) has no usable segment; using {1} as both ends.",
+                    path.Length, point);
             }
             else
             {
                 // An index past the end is clamped to the last segment, so it never throws.
                 int segmentIndex = Math.Min(index, path.Length - 2);
+                if (segmentIndex != index)
+                {
+                    FallbackTrace.TraceEvent(TraceEventType.Warning, SegmentIndexEvent,
+                        "Segment {0} does not exist on a path with {1} points; using the last segment {2} instead.",
+                        index, path.Length, segmentIndex);
+                }
+
                 source = new PointD?(new PointD(path[segmentIndex].X, path[segmentIndex].Y));
                 target = new PointD?(new PointD(path[segmentIndex + 1].X, path[segmentIndex + 1].Y));
             }
